The Categoryset getter in RrxParameter is hard to follow and repeats itself. When the category is not in the cache and the document does not resolve it, the getter asks the document a second time. It also stores a half-built set in the field only to clear it again, and it keeps checking a cache it has just created. Please simplify the getter so the category is looked up once, through the cache and then the document. Results must stay as they are: the same set, the same null cases and the same caching rules.

The Categoryset getter does two jobs in one block. It builds a CategorySet through the current application, and it works out which Category to put into that set. Working out the category means reading the static mCategoriesCache first and then falling back to the current document's Settings.Categories. Because the two jobs are interleaved, the block has several branches that only exist to undo each other.

Here is what happens today when mCategorySet is null. If the context reports a valid application, the getter writes the result of NewCategorySet straight into the field, and it returns null when that leaves the field null. It then creates the cache if it is missing and tests the cache for null again, although it cannot be null at that point. It asks getAt for the integer value of mBuiltInCategory. On a miss it reads the document and caches a non-null result. On a hit it casts with as. If it ends up with a category, it inserts it.

After all that, a separate block runs when the category is still null. That block asks the document a second time. If the document again has nothing, it sets the field back to null and returns null. Otherwise it inserts what it got.

The second document read only earns its place in one case: getAt returned something that is not a Category, so the as cast produced null. In the common miss case, the first read has already happened a few lines earlier. It returned null, so nothing was cached, and the same call with the same argument is made again straight away. In that same path the field briefly holds an empty set that is then thrown away. That is why the comment has to explain that the half-built set is dropped.

Take a category the document does not know, with an empty cache. Today the getter creates a set, stores it in mCategorySet, reads the document once and gets null, skips caching, reads the document again and gets null, clears the field and returns null. After the change it creates the set in a local, reads the document once, gets null and returns null. The field was never touched. The caller sees null both times and the next read starts over in both cases.

Now take a category the document does resolve, again with an empty cache. Today that is one document read, one insertSorted into the cache, and one Insert into the set, which is then returned. After the change the steps are the same: one read, one cache insert, one set insert, and the field holds the set. With a warm cache, both versions skip the document entirely and insert the cached Category.

I plan to move the category resolution into a private static helper that takes the BuiltInCategory and returns a Category or null. It creates the cache when it is missing, which is still needed because the constructor resets mCategoriesCache to null. It calls getAt with the same throwaway ref int and casts the result with as. If that gives no category, it reads the document once.

The helper caches only when the document returned something and getAt had actually missed, meaning at was null. That keeps the current rule exactly. Today a cache slot holding a non-Category object leads to a document read and an insert into the set, but no insertSorted call. The helper must not add a second entry under the same key in that case. I combine the two conditions in one if rather than restructuring around the as cast, so that the odd non-Category hit still behaves the way it does now.

With the helper in place the getter becomes a straight line. It returns null when the application is not valid, and returns null when NewCategorySet gives null. It resolves the category and returns null when that fails. Otherwise it inserts the category into the local set, stores the set in mCategorySet, and returns the field.

Building the set in a local and assigning the field only at the end removes the clear-on-failure branch and the duplicated null-return scaffolding. The existing early returns already compare against null in the same way. The unused status variables around Insert go too. Nothing read them, and the call is still made, so the set ends up with the same content.

I considered keeping the field assignment where it is and only deleting the second document read. That would still leave the getter writing the field and then undoing the write, and the cache logic would stay tangled with set building. Pulling the lookup out is also what lets the comments about caching sit next to the code they describe. The existing comments about getAt and about missing categories not being cached move into the helper unchanged in meaning. The getter's leading comment is reworded so that it also covers the document-has-no-category case, where the field likewise stays null.

There is one edge that changes state rather than results. If reading the document throws, today's code has already stored the fresh empty set in mCategorySet, so the next read would return that empty set. With the local variable, the field stays null and the next read retries the build. The exception itself still reaches the caller the same way. I count this as a side effect of removing the half-built state, not as a new behaviour anyone relies on.

The order of outside calls stays the same as today. The application is checked first, then the set is created, then the cache is consulted, then the document is read. So a context that has an application but no document fails at the same point as before. The static cache is still shared by all instances and still keyed by the int value of the BuiltInCategory. addParameterToList still leaves mCategorySet alone, and its comment stays true. The top-of-file description stays accurate as well, since the getter still needs a valid application to create the set and the current document to resolve the category.

A test should pin down several cases. The first is a category the document resolves: the first read returns a set containing it, and a second instance created afterwards still resolves it even though the constructor cleared the cache. The second is a category the document lacks: null is returned, the document is queried exactly once, and a later read tries again. The third is an invalid application: null comes back without the document being touched. The fourth is a pre-populated cache entry: the document is not queried at all.

@@ -42,69 +42,27 @@
         {
             get
             {
-                // The set is built once and then returned as is; without a valid application the
-                // field stays null and a later read tries again.
+                // The set is built once and then returned as is; without a valid application, or
+                // when the document has no such category, the field stays null and a later read
+                // tries again.
                 if (this.mCategorySet == null)
                 {
-                    Autodesk.Revit.DB.Category category = null;
-                    if (Jalranix.RrxUtils.RrxContext.currentContext().isApplicationValid())
+                    if (!Jalranix.RrxUtils.RrxContext.currentContext().isApplicationValid())
                     {
-                        this.mCategorySet = Jalranix.RrxUtils.RrxContext.currentContext().application().Create.NewCategorySet();
+                        return null;
                     }
-                    if (this.mCategorySet == null)
+                    Autodesk.Revit.DB.CategorySet categorySet = Jalranix.RrxUtils.RrxContext.currentContext().application().Create.NewCategorySet();
+                    if (categorySet == null)
                     {
-                        Autodesk.Revit.DB.CategorySet categorySets = null;
-                        return categorySets;
+                        return null;
                     }
-                    else
-                    {
-                        if (RrxParameter.mCategoriesCache == null)
-                        {
-                            RrxParameter.mCategoriesCache = new RrxIntInfoSortedArray();
-                        }
-                        if (RrxParameter.mCategoriesCache != null)
-                        {
-                            int num = 0;
-                            // getAt returns null on a miss; num is passed by reference and not
-                            // read afterwards.
-                            object at = RrxParameter.mCategoriesCache.getAt((int)this.mBuiltInCategory, ref num);
-                            if (at == null)
-                            {
-                                category = Jalranix.RrxUtils.RrxContext.currentContext().document().Settings.Categories[this.mBuiltInCategory];
-                                if (category != null)
-                                {
-                                    // Only categories that the document resolves are cached, so a
-                                    // missing category is looked up again on every build.
-                                    RrxParameter.mCategoriesCache.insertSorted((int)this.mBuiltInCategory, category);
-                                }
-                            }
-                            else
-                            {
-                                category = at as Autodesk.Revit.DB.Category;
-                            }
-                            if (category != null)
-                            {
-                                var status = this.mCategorySet.Insert(category);
-                            }
-                        }
-                    }
-                    // With no category found, the document is asked again; if it still has none,
-                    // the half-built set is dropped and null is returned, so the next read starts
-                    // over.
+                    Autodesk.Revit.DB.Category category = RrxParameter.resolveCategory(this.mBuiltInCategory);
                     if (category == null)
                     {
-                        Autodesk.Revit.DB.Category documentCategory = Jalranix.RrxUtils.RrxContext.currentContext().document().Settings.Categories[this.mBuiltInCategory];
-                        if (documentCategory == null)
-                        {
-                            this.mCategorySet = null;
-                            Autodesk.Revit.DB.CategorySet categorySets3 = null;
-                            return categorySets3;
-                        }
-                        else
-                        {
-                            var status = this.mCategorySet.Insert(documentCategory);
-                        }
+                        return null;
                     }
+                    categorySet.Insert(category);
+                    this.mCategorySet = categorySet;
                 }
                 return this.mCategorySet;
             }
@@ -120,6 +78,34 @@
             this.mbVisible = true;
             this.mbChecked = false;
             this.mType = ParameterType.Invalid;
+        }
+
+        /// <summary>
+        /// Looks the built-in category up in the shared cache first and asks the current document
+        /// only when the cache holds no Category for it. Returns null when the document has no
+        /// such category.
+        /// </summary>
+        private static Autodesk.Revit.DB.Category resolveCategory(BuiltInCategory builtInCategory)
+        {
+            if (RrxParameter.mCategoriesCache == null)
+            {
+                RrxParameter.mCategoriesCache = new RrxIntInfoSortedArray();
+            }
+            int num = 0;
+            // getAt returns null on a miss; num is passed by reference and not read afterwards.
+            object at = RrxParameter.mCategoriesCache.getAt((int)builtInCategory, ref num);
+            Autodesk.Revit.DB.Category category = at as Autodesk.Revit.DB.Category;
+            if (category == null)
+            {
+                category = Jalranix.RrxUtils.RrxContext.currentContext().document().Settings.Categories[builtInCategory];
+                // Only categories that the document resolves on a cache miss are cached, so a
+                // missing category is looked up again on every build.
+                if (category != null && at == null)
+                {
+                    RrxParameter.mCategoriesCache.insertSorted((int)builtInCategory, category);
+                }
+            }
+            return category;
         }
 
         /// <summary>
